Diagnostic frames decode almost nothing of their payload. Only "station not ready" is readable, and on a frame with no payload, such as a request built by this class, it reads the checksum byte instead. The other standard status conditions are not decoded at all: station does not exist, configuration fault, parameter fault, extended diagnostic present, and parameters requested.

The text form also runs the ident onto the previous field with no separator. It drops the leading zero of the high byte, so 0x08 0x0A shows as "80A".

Callers and the monitor display need these conditions and a clean ident. Any value whose byte the frame lacks should read as unset or absent.

The class treats everything from index 9 up to the checksum as payload. The Data getter copies src[2] - 5 bytes starting at index 9. For a DP-V0 diagnostic response, that payload starts with the standard block. Data byte 1 is the first station status byte, byte 2 the second, byte 3 the third, byte 4 the master address, and bytes 5 and 6 the ident number. Only one bit of that block is exposed today. StationNotReady returns bit 1 of src[9], and ToString prints the ident straight from src[13] and src[14].

The first weakness is what StationNotReady reads. It indexes src[9] with no regard to whether a payload exists. The request constructor builds an eleven-byte frame with no payload, so index 9 is the checksum there. The property then reports whatever bit 1 of the checksum happens to be. Its own comment only asks that src hold at least 10 bytes, and that is always true. ToString avoids the problem by testing src.Length > 11 itself. So the same question gets answered two different ways, and the public one is the weaker.

The second weakness is coverage. A monitor that shows diagnostic traffic mostly cares why a station is not exchanging data. The reasons are a configuration fault, a parameter fault, a station that asks to be parameterized again, a station that does not answer at all, and a pending extended diagnostic. None of these bits is decoded, so callers would have to repeat the index arithmetic themselves.

The third is the text form. ToString appends "Ident=" with no leading comma, so it runs straight into the sa number or the "not ready" text. It formats the high byte with "X", so 0x08 followed by 0x0A prints as "80A". The existing comment even records this. "80A" does not show the ident's four hex digits, and the missing separator makes the line hard to read.

I want one rule for when a payload byte exists, and then every decoded value built on it. I am adding a private HasPayloadByte(index) that takes a zero-based index into the payload. It returns true only when index < src[2] - 5, which means the length byte covers it. It also requires 11 + index < src.Length, which means the array actually holds it before the checksum and end byte. Checking both is deliberate. The parsing constructor compares src[1] with src[2], but it does not compare either with the real array length. So a frame can claim more than it carries, and the array check keeps every getter from running past the data. On top of that, a private StatusBit(index, mask) returns false whenever the byte is absent. StationNotReady becomes StatusBit(0, 0x02). New properties follow the same pattern for the status bits the monitor needs:

- StationNonExistent (bit 0 of the first byte)
- ConfigurationFault (bit 2)
- ExtendedDiagnostic (bit 3)
- ParameterFault (bit 6)
- ParameterRequest (bit 0 of the second byte)

IdentNumber returns the two ident bytes combined high byte first, or -1 when the payload does not reach data byte 6.

I considered exposing the raw status bytes and leaving the bit work to callers. I also considered a flags enum. Raw bytes would push the same magic masks into every caller. An enum would mean a new type and a mapping that the rest of the program does not use yet. Named boolean properties match what StationNotReady already is, so callers read them the same way. I also considered routing everything through the Data getter. It allocates a fresh array on each call, and it does not guard against a length byte larger than the array, so a direct bounds check on src is both cheaper and safer.

For a request built here, every new property is unset. The array is eleven bytes long, so 11 + index < 11 never holds, and that is true whatever length byte the packet helper probably writes. All status flags are false and IdentNumber is -1. The one visible change for callers is that StationNotReady on such a request now says false instead of echoing a checksum bit. That is the point of the fix.

For a parsed frame, the constructor already demands src[2] >= 7 and at least eleven bytes. So a two-byte payload reports the first two status bytes and -1 for the ident. For the first status byte, the new check is satisfied exactly when the old src.Length > 11 test was. For the ident, the old test was src.Length > 16, and the new one additionally requires src[2] > 10. So a frame whose length byte claims fewer bytes than the array holds no longer prints an ident taken from past its declared payload.

ToString now uses the properties. It appends ", Station does not exist", ", Station is not ready", ", Configuration fault", ", Parameter fault", ", Parameters requested" and ", Extended diagnostic" in that order, each only when its bit is set. The ident prints as ", Ident=" followed by IdentNumber formatted with "X4". The "not ready" text and its position after sa stay as they are, and so do the da and sa parts. The comment about byte 9 being the checksum becomes a comment that a request carries none of these conditions. The file header also gains a sentence on the standard bytes and on absent values reading as unset.

Take a response with src[4] = 0x82 and src[5] = 0x85, a length byte of 11, and payload 0x02, 0x05, 0x00, 0xFF, 0x08, 0x0A, seventeen bytes in all. Assume FrameType matches the response constant. Today that prints "Diagnostic Response(da=2,sa=5, Station is not readyIdent=80A)". With the new lines it prints "Diagnostic Response(da=2,sa=5, Station is not ready, Parameters requested, Ident=080A)". The second status byte 0x05 has bit 0 set, and the ident is 0x080A. For a built request to station 5 from master 2, the text stays "Diagnostic Request(da=5,sa=2)".

Tests should pin down several things. Every flag and IdentNumber report false or -1 on a request from the second constructor. A two-byte payload yields status flags but an IdentNumber of -1. An ident with a high byte below 0x10 prints with four hex digits. A frame whose length byte exceeds the array does not throw from any of the new getters. The existing "Station is not ready" wording must still appear when bit 1 is set.

@@ -1,7 +1,9 @@
 /*
  * Parses or builds diagnostic frames. Building a request also sets the static reducedPacket flag,
  * which later configuration frames read. FrameType, from bytes 7 and 8, tells request from
- * response in ToString.
+ * response in ToString. A response starts with the standard diagnostic bytes: three station
+ * status bytes, the master address and the ident number. The status flags and the ident number
+ * below read as unset or absent when the frame does not carry the byte they come from.
  */
 using System;
 using System.Text;
@@ -64,10 +66,47 @@
             }
         }
 
+        public bool StationNonExistent
+        {
+            // Bit 0 of the first status byte.
+            get { return StatusBit(0, 0x01); }
+        }
+
         public bool StationNotReady
         {
-            // This is bit 1 of the first payload byte and needs src to hold at least 10 bytes.
-            get { return ((src[9] & 0x02) != 0); }
+            // This is bit 1 of the first status byte; a frame without payload, such as a request
+            // built here, reports false rather than reading its checksum.
+            get { return StatusBit(0, 0x02); }
+        }
+
+        public bool ConfigurationFault
+        {
+            // Bit 2 of the first status byte: the configuration sent does not match the station.
+            get { return StatusBit(0, 0x04); }
+        }
+
+        public bool ExtendedDiagnostic
+        {
+            // Bit 3 of the first status byte: extended diagnostic data follows the standard bytes.
+            get { return StatusBit(0, 0x08); }
+        }
+
+        public bool ParameterFault
+        {
+            // Bit 6 of the first status byte.
+            get { return StatusBit(0, 0x40); }
+        }
+
+        public bool ParameterRequest
+        {
+            // Bit 0 of the second status byte: the station wants to be parameterized again.
+            get { return StatusBit(1, 0x01); }
+        }
+
+        public int IdentNumber
+        {
+            // Data bytes 5 and 6, high byte first; -1 when the frame does not hold both.
+            get { return HasPayloadByte(5) ? ((src[13] << 8) | src[14]) : -1; }
         }
 
         #region Overrides/Implementations
@@ -86,22 +125,44 @@
             sb.Append(",sa=");
             sb.Append((src[5] & 0x7F).ToString());
 
-            // A request has no data, so byte 9 is its checksum.
-            if (src.Length > 11 && (src[9] & 0x02) != 0)
+            // A request has no data, so none of these status conditions apply to it.
+            if (StationNonExistent)
+                sb.Append(", Station does not exist");
+            if (StationNotReady)
                 sb.Append(", Station is not ready");
+            if (ConfigurationFault)
+                sb.Append(", Configuration fault");
+            if (ParameterFault)
+                sb.Append(", Parameter fault");
+            if (ParameterRequest)
+                sb.Append(", Parameters requested");
+            if (ExtendedDiagnostic)
+                sb.Append(", Extended diagnostic");
 
             // The ident number is data bytes 5 and 6, printed only when the frame holds both.
-            if (src.Length > 16)
+            if (IdentNumber >= 0)
             {
-                sb.Append("Ident=");
-                // The first byte gets no leading zero, so 0x08 followed by 0x0A prints as 80A.
-                sb.Append(src[13].ToString("X"));
-                sb.Append(src[14].ToString("X2"));
+                sb.Append(", Ident=");
+                sb.Append(IdentNumber.ToString("X4"));
             }
 
             sb.Append(')');
             return sb.ToString();
         }
         #endregion
+
+        #region Helpers
+        private bool HasPayloadByte(int index)
+        {
+            // The payload starts at index 9 and holds src[2] - 5 bytes, followed by the checksum
+            // and the end byte, so both the length byte and the array length must cover it.
+            return (index < src[2] - 5) && (11 + index < src.Length);
+        }
+
+        private bool StatusBit(int index, int mask)
+        {
+            return HasPayloadByte(index) && ((src[9 + index] & mask) != 0);
+        }
+        #endregion
     }
 }
